The first-screen run never says whether its waits succeeded. If the server's config or the level data does not arrive, the run moves on after its step limit as if it had. It then either prints stale values or fails with an unrelated index error when it reads the level targets. Scripts driving the example also cannot tell a good run from a bad one. The run should say plainly which wait gave up and after how many steps, and still print the remaining manager report. It should also end with a non-zero exit code in that case. Successful runs should print exactly what they print today.

Today `StepUntil` steps the engine until a predicate holds, but it stops after 3000 iterations either way and returns nothing. `FetchConfig` is built on it and returns nothing as well. `Run` calls `FetchConfig`, loads ChapterSelect and waits on `RALVENIXGameConstants.isLevelDynamicDataLoaded` in the same blind way. After that it drives 21 seconds of frames and prints its report as though both waits had succeeded.

When the server is unreachable or slow, the gap shows. Say `GAME_SERVER_URL` points at a port nobody listens on. `FetchConfig` then performs its 3000 steps, each with a 2 ms sleep, and `CityDrivingDynamicLevelDataURL` never starts with that server's prefix. `Run` carries on regardless. The level-data wait also runs out after 3000 steps with `isLevelDynamicDataLoaded` still false. The "Level targets loaded" line then indexes `[0]` into `PlayerPrefsX.GetIntArray("city_driving_star_1")`. For a key that was never written, that array is probably empty, so the run most likely dies there with an index exception. That hides the real cause, and the managers line, the profile line and the level-records line never print. If stale keys from an earlier run exist, the line prints old numbers under the word "loaded", which is worse.

The information is already in hand at the point the loop ends. I want `StepUntil` to return whether the predicate held. `FetchConfig` passes that result on, and `Run` keeps both results. It then reports the missing config next to the server line, prints a plain "not loaded" line in place of the level targets, and sets `Environment.ExitCode` to 1 if either wait failed. The rest of the report still prints, because the counts of managers and the profile state are useful exactly when something went wrong.

Another option is to have `StepUntil` throw when the limit is reached. That would give a clear failure, but it would change what every caller gets today. The test helper wraps `StepUntil` as a void call, and the startup tests use `CreateManagers` and probably rely on waits that may legitimately run out. A throw would also cut off the report I want to keep. Returning a bool is compatible: the test helper's `{ FirstScreen.StepUntil(done); }` and the data tests' `FirstScreen.FetchConfig();` stay valid as expression statements and behave as before.

The loop itself has to be restructured a little to return the answer. The old form folds `!done()` into the loop condition, so the answer is not kept when the loop ends. The new form checks `done()` at the top of each pass and returns true as soon as it holds. After the last pass it returns one final `done()`. The number of `EngineHost.Step` calls and sleeps is unchanged: at most 3000, and none when the predicate already holds on entry. The only difference is one extra evaluation of the predicate after the last step. That matters only for predicates with side effects, and the ones in this file just read static fields. I will name the limit `maxWaitSteps` so the messages print the same number the loop uses, rather than a second literal 3000 that could drift.

For the two examples: against a running server stand-in, both waits succeed. `configFetched` and `levelDataLoaded` are true, no extra lines are printed, the level-targets line reads exactly as before, and the exit code stays 0. Against a dead server, the new output has a "Config: not received within 3000 steps" line. It names the level data link that `RALVENIXGameConstants.CityDrivingDynamicLevelDataURL` still holds, which is the link the game would have fallen back to. The next line is "Level targets: not loaded within 3000 steps (data version …)", with the version printed as it stands. After that come the levels, managers and profile lines, and the process exits with code 1.

The message for a missing config deliberately prints the link currently stored instead of asserting anything about the server. That way it shows whether `LoadDynamicData` went on to ask the hosts compiled into the game, which the `CreateManagers` comment already warns about. The level-data branch does not index into the arrays at all. This removes the crash path and still keeps the data version for comparison.

Setting `Environment.ExitCode` rather than calling `Environment.Exit` lets `Run` finish normally. Whatever `Program` does after `Run` still happens; that is probably nothing, but it costs nothing to keep. The class header comment and the summary of `FetchConfig` need updating, because they describe waiting "until" something is in, and that is no longer the whole story.

A test should pin down a few things. `FetchConfig` returns true against the stand-in. With `GAME_SERVER_URL` set to an address that does not answer, it returns false after the step limit. `StepUntil(() => true)` returns true without stepping the engine, and `StepUntil(() => false)` returns false. A run against an unreachable server should finish with an exit code of 1 and print the "not loaded" line instead of throwing.

@@ -1,6 +1,7 @@
 // The host's part for the first screen: it points the game's server link at the server stand-in,
 // creates the persistent managers that screen holds, steps frames until the server's config and the
-// level targets are in, and prints what the managers did.
+// level targets are in, and prints what the managers did. When a wait runs out first, it says so and
+// ends with exit code 1.
 using System;
 using System.IO;
 using System.Threading;
@@ -42,22 +43,28 @@
         }
     }
 
-    /// <summary>Runs RALVENIXDynamic until it has stored the level-data links of the server it reads.</summary>
-    public static void FetchConfig()
+    const int maxWaitSteps = 3000;
+
+    /// <summary>Runs RALVENIXDynamic until it has stored the level-data links of the server it reads;
+    /// returns false when they are not stored within the steps StepUntil allows.</summary>
+    public static bool FetchConfig()
     {
         PointAtServer();
         new GameObject("RALVENIXDynamic").AddComponent<RALVENIXDynamic>();
         string server = RALVENIXGameConstants.dynamicDataLink.Substring(0, RALVENIXGameConstants.dynamicDataLink.LastIndexOf('/') + 1);
-        StepUntil(() => RALVENIXGameConstants.CityDrivingDynamicLevelDataURL.StartsWith(server));
+        return StepUntil(() => RALVENIXGameConstants.CityDrivingDynamicLevelDataURL.StartsWith(server));
     }
 
-    public static void StepUntil(Func<bool> done)
+    /// <summary>Steps frames until done() holds, at most maxWaitSteps times; returns whether it held.</summary>
+    public static bool StepUntil(Func<bool> done)
     {
-        for (int i = 0; i < 3000 && !done(); i++)
+        for (int i = 0; i < maxWaitSteps; i++)
         {
+            if (done()) return true;
             EngineHost.Step();
             Thread.Sleep(2);
         }
+        return done();
     }
 
     public static void Run()
@@ -67,21 +74,28 @@
         {
             if (scene.name == "ChapterSelect") CreateManagers();
         };
-        FetchConfig();
+        bool configFetched = FetchConfig();
         SceneManager.LoadScene("ChapterSelect");
-        StepUntil(() => RALVENIXGameConstants.isLevelDynamicDataLoaded);
+        bool levelDataLoaded = StepUntil(() => RALVENIXGameConstants.isLevelDynamicDataLoaded);
         for (int i = 0; i < 60 * 21; i++) EngineHost.Step(1f / 60f);
         GarageDriveManager.instance.gameObject.SendMessage("OnApplicationPause", true);
         SceneManager.LoadScene("ChapterSelect");
         EngineHost.Step();
 
         Console.WriteLine("Server: " + RALVENIXGameConstants.dynamicDataLink);
+        if (!configFetched)
+            Console.WriteLine("Config: not received within " + maxWaitSteps + " steps; level data link left at "
+                + RALVENIXGameConstants.CityDrivingDynamicLevelDataURL);
         Console.WriteLine("Coins: " + Prime31.P31Prefs.getInt(RALVENIXGameConstants.KEY_COINBALANCE, 0)
             + ", saved settings: interstitial every " + RALVENIXGameConstants.InterstitialTimer + " s, coin pack 1 " + RALVENIXGameConstants.CoinPack_1
             + ", revive " + RALVENIXGameConstants.Revive_Coins + " coins, daily reward day 1 " + RALVENIXGameConstants.GetDailyReward(0));
-        Console.WriteLine("Level targets loaded: city_driving_star_1 of level 1 = " + PlayerPrefsX.GetIntArray("city_driving_star_1")[0]
-            + ", challenge_time_1 of level 1 = " + PlayerPrefsX.GetIntArray("challenge_time_1")[0]
-            + " (data version " + RALVENIXGameConstants.dynamicVersionCityDriving + ")");
+        if (levelDataLoaded)
+            Console.WriteLine("Level targets loaded: city_driving_star_1 of level 1 = " + PlayerPrefsX.GetIntArray("city_driving_star_1")[0]
+                + ", challenge_time_1 of level 1 = " + PlayerPrefsX.GetIntArray("challenge_time_1")[0]
+                + " (data version " + RALVENIXGameConstants.dynamicVersionCityDriving + ")");
+        else
+            Console.WriteLine("Level targets: not loaded within " + maxWaitSteps + " steps (data version "
+                + RALVENIXGameConstants.dynamicVersionCityDriving + ")");
         string records = Path.Combine(Application.persistentDataPath, "garageDrive.noo");
         Console.WriteLine("Level records: " + GarageDriveManager.instance.levels.Count + ", written to " + records + " (" + new FileInfo(records).Length + " bytes)");
         Console.WriteLine("Managers after a second load of ChapterSelect: " + UnityEngine.Object.FindObjectsOfType<GarageDriveManager>().Length
@@ -89,5 +103,8 @@
             + UnityEngine.Object.FindObjectsOfType<RALVENIXDynamic>().Length + " RALVENIXDynamic");
         Console.WriteLine("Profile: time spent " + Profile.TimeSpent + " s, player " + Profile.UserName
             + "; device: " + DeviceSize.m_curAspectRatio + ", " + (DeviceSize.isPhone() ? "phone" : "tablet"));
+
+        // A wait that ran out means the report above was made without the server's data.
+        if (!configFetched || !levelDataLoaded) Environment.ExitCode = 1;
     }
 }
